Looking something up by string in StrHashMap does far more work than the answer needs. Building a key encodes the same string three separate times and walks its bytes three times, once per hash type. When the entry exists, the sorted tree is then searched twice, first to see whether the key is there and again to fetch the value. These maps exist for name lookups, so the cost falls on every access. Key building should encode and read the string once, and a read should search once. All hash values, missing-entry results and existing calls must stay exactly as they are.

The cost starts in calcHashValue. It fills the name, name1 and name2 fields of the key by calling hashString three times on the same string, with types 0, 1 and 2. Each call is complete in itself: it asks Encoding.Default for a fresh byte array, makes sure the table is ready, then goes over every byte, maps it through gLower and mixes it in. The encoding and the gLower mapping do not depend on the type at all, so two thirds of that work repeats something already known.

The second cost is in the two string reads. Both the string indexer's getter and find build the key, call ContainsKey, and on a hit index the map again with the same key. In a SortedDictionary each of those is its own descent through the tree, and each step of a descent calls the comparer. A hit therefore pays for two searches where one would do. A miss pays for only one, so the common successful case is the more expensive one.

What does depend on the type is narrow. The type selects the row of gHashBuffer through type << 8, and each hash carries two running values, id and id2, from byte to byte. The new id comes from the row entry XORed with id + id2, and the new id2 depends on that new id. So the three hashes cannot share their running values, but they can share the byte array and the loop. One loop that holds three independent pairs gives the same three results.

I want the mixing formula to exist in one place. If I write a three-way loop with its own copies of the two update statements, then hashString and the new path can slip apart later, and a key built one way would stop matching a hash computed the other way. So I pull one round out into mixByte, which takes the type, the mapped byte and the pair by reference, and both functions use it. The two starting values get names for the same reason, since they would otherwise be written out in two functions.

An alternative is to remember the last string hashed, or to keep a dictionary from strings to keys. That adds shared mutable state to a class of static members, raises questions of lifetime and threads, and still leaves the first computation encoding the string three times where once would do. Another is to give hashString an array of types and return an array of results, but that swaps one allocation for others. The key always needs exactly types 0, 1 and 2, so three out parameters are the plainest fit.

Compatibility of the values is the hard constraint here. I know that the program hashes fixed names with type 3 and hands the result to its encryption and decryption calls as the key, so hashString has to return exactly the same number for every string and type. Its signature stays, the order of operations inside a round stays, and the arithmetic remains uint arithmetic with the same wrap. Only the location of the round changes.

Take the string "A" as an example. Its single byte is 65, and gLower turns it into 97. Before the round, id + id2 is 0x7FDF7FED + 0xEEE51C56, which wraps to 0x6EC49C43. Today the three calls XOR that number with gHashBuffer entries 97, 353 and 609, each after its own encoding. In the combined loop the byte is encoded and mapped once, and the three rounds XOR the same 0x6EC49C43 with the same entries 97, 353 and 609. The three results are equal to today's, and "a" gives the same key as "A" in both versions.

For a name that encodes to ten bytes, building a key today means three byte arrays of ten bytes, thirty gLower lookups and thirty mixing rounds. Afterwards it means one array, ten gLower lookups and still thirty rounds, because each type truly needs its own ten. So I should not claim that key building becomes three times faster. What goes away is the repeated encoding, two allocations and the repeated byte mapping.

The empty string is worth a check because the loop body never runs. Today hashString returns the starting id, 0x7FDF7FED, for any type, so all three key fields hold that number. The combined function assigns the same starting value to all three out parameters before the loop, so the empty string keeps its key. A null string fails in GetBytes with an ArgumentNullException today, and GetBytes is still the first thing called, so that stays too.

The limit on type also keeps its behaviour. Type 5 gives row offset 1280, which is the length of the table, so a non-empty string throws an index error now and still does when the lookup sits inside mixByte. An empty string with type 5 never touches the table and returns the starting value in both versions. The warning comment about types above 4 therefore remains true where it stands, and the combined function never meets the problem because its three types are literals.

For the reads, TryGetValue does in one search what ContainsKey plus the indexer do in two. On a miss it sets its out argument to default(T), which is precisely what both methods return today, so I can return the variable without looking at the boolean. A map of int still gives 0 for a missing name, and a stored null still comes back as null. The getter and find have identical bodies at present, so the getter can simply call find, and there is one read path to keep right. The setter keeps its rule that an existing entry is not overwritten; it only gets its key more cheaply through strToKeyType.

In calcHashValue I receive the three hashes in local uint variables and then assign them to the key's fields. Passing the fields directly as out arguments would be shorter, but it compiles only if each field is exactly a uint, and the key type is declared elsewhere. The fields are probably uint, yet plain assignment accepts whatever the current assignments accept, so it costs nothing to be safe.

I make the combined function public beside hashString. The program also fills name, name1 and name2 from three hashString calls in another file, and that code could use the same pass later. It does not have to move now, because both routes give the same numbers, and a key built there still matches a key built by the map. The description at the head of the file should say that the map's key now comes from a single pass.

A test should pin down agreement first: for the empty string, a mixed-case ASCII name and a name with non-ASCII characters, the three combined results must equal hashString with types 0, 1 and 2. It should then check the map: a stored name is found through both the indexer and find, in another letter case too, and a missing name gives default(T) from both without throwing. Assigning a second value to the same name should still leave the first one in place. Fixed hash values recorded from the present code for type 3 would guard the encryption keys as well.

@@ -3,7 +3,7 @@
  * maps each byte of a string through gLower and mixes it with one of five 256-entry rows chosen by
  * type. hashBinary is a separate multiply-by-33 hash, and makeMap XORs a buffer with a keystream
  * drawn from the same table copied as 64-bit words. StrHashMap keys a sorted dictionary by the
- * type 0, 1 and 2 hashes of a string.
+ * type 0, 1 and 2 hashes of a string, which hashStringKey computes in one pass over its bytes.
  */
 namespace calrivio {
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
         };
 
         static uint[] gHashBuffer = new uint[256 * 5];
+
+        // Starting values of the two running values, the same for every hash type.
+        const uint HASH_ID_INIT = 0x7FDF7FED;
+        const uint HASH_ID2_INIT = 0xEEE51C56;
 
         /// <summary>
         /// Fills the table once; every later call returns at the flag. Each step computes seed =
@@ -71,19 +75,49 @@
         /// types 0 to 4 stay inside the table.
         /// </summary>
         public static uint hashString(string str, uint type) {
-            uint id = 0x7FDF7FED;
-            uint id2 = 0xEEE51C56;
-            uint ch;
+            uint id = HASH_ID_INIT;
+            uint id2 = HASH_ID2_INIT;
             byte[] strArr = Encoding.Default.GetBytes(str); //c#中汉字编码占2个字节
             initStringHashBuffer();
 
             // type不能大于4，否则这里数组会溢出
             for (int i = 0; i < strArr.Length; ++i) {
-                ch = gLower[strArr[i]];
-                id = gHashBuffer[(type << 8) + ch] ^ (id + id2);
-                id2 = ch + id + id2 + (id2 << 5) + 3;
+                mixByte(type, gLower[strArr[i]], ref id, ref id2);
             }
             return id;
+        }
+
+        /// <summary>
+        /// One round of the string hash. ch is a byte already mapped through gLower, and id2 is
+        /// updated from the new id, so the order of the two statements matters.
+        /// </summary>
+        static void mixByte(uint type, uint ch, ref uint id, ref uint id2) {
+            id = gHashBuffer[(type << 8) + ch] ^ (id + id2);
+            id2 = ch + id + id2 + (id2 << 5) + 3;
+        }
+
+        /// <summary>
+        /// Gives the same values as hashString with types 0, 1 and 2, but encodes str once and
+        /// reads its bytes once. Each type keeps its own pair of running values, because every
+        /// round feeds the new id back into id2.
+        /// </summary>
+        public static void hashStringKey(string str, out uint name, out uint name1, out uint name2) {
+            byte[] strArr = Encoding.Default.GetBytes(str);
+            initStringHashBuffer();
+
+            name = HASH_ID_INIT;
+            name1 = HASH_ID_INIT;
+            name2 = HASH_ID_INIT;
+            uint carry = HASH_ID2_INIT;
+            uint carry1 = HASH_ID2_INIT;
+            uint carry2 = HASH_ID2_INIT;
+
+            for (int i = 0; i < strArr.Length; ++i) {
+                uint ch = gLower[strArr[i]];
+                mixByte(0, ch, ref name, ref carry);
+                mixByte(1, ch, ref name1, ref carry1);
+                mixByte(2, ch, ref name2, ref carry2);
+            }
         }
 
         /// <summary>
@@ -167,11 +201,7 @@
         /// </summary>
         public T this[string str] {
             get {
-                StrHashKeyType key = strToKeyType(str);
-                if (ContainsKey(key)) {
-                    return this[key];
-                }
-                return default(T);
+                return find(str);
             }
             set {
                 StrHashKeyType key = strToKeyType(str);
@@ -195,12 +225,14 @@
             }
         }
 
+        /// <summary>
+        /// Searches the tree once. TryGetValue sets found to default(T) when the key is missing, so
+        /// its result needs no check.
+        /// </summary>
         public T find(string str) {
-            StrHashKeyType key = strToKeyType(str);
-            if (ContainsKey(key)) {
-                return this[key];
-            }
-            return default(T);
+            T found;
+            TryGetValue(strToKeyType(str), out found);
+            return found;
         }
 
         public bool erase(string str) {
@@ -218,9 +250,13 @@
         }
 
         static void calcHashValue(out StrHashKeyType key, string str) {
-            key.name = StringHash.hashString(str, 0);
-            key.name1 = StringHash.hashString(str, 1);
-            key.name2 = StringHash.hashString(str, 2);
+            uint name;
+            uint name1;
+            uint name2;
+            StringHash.hashStringKey(str, out name, out name1, out name2);
+            key.name = name;
+            key.name1 = name1;
+            key.name2 = name2;
         }
 
         /// <summary>
